Assigning `ToolTipInfo` on the tooltip control takes the first string out of the caller's own collection. If the same collection is shown twice, the second tooltip loses its title, and refilling a collection already assigned never updates the title.

The control should leave the collection untouched, and title and detail should follow it as it changes. Emptying it should blank both. Assigning null or an empty collection should still leave them as they are, and a replaced collection should no longer matter. `ToolTipDetail` may become separate from `ToolTipInfo`. The collection must not keep a discarded tooltip alive.

The trouble sits in `OnToolTipInfoChanged`. When a non-empty collection arrives, it copies the first string to `ToolTipTitle`, removes that string from `ToolTipInfo`, and then sets `ToolTipDetail` to that very instance. The control therefore treats an input as its own working storage. Whoever built the collection finds it one string shorter afterwards, with nothing in the property's type or name to suggest it.

Take one collection holding "Error", "a", "b" and assign it to two controls. Under the present lines the first control gets the title "Error" and the detail "a", "b". The second then receives a collection that starts with "a", so its title is "a", and because both details are the same instance, both show only "b". The same thing happens with a single control if the property goes to null and back to the same collection: each return trip eats another string.

The second weakness is that the split happens only in the property-changed callback, which fires for a new value and not for changes inside the current one. Suppose the same three strings are assigned, and the owner then clears the collection and adds "Warning" and "c". The title stays "Error" and the detail becomes "Warning", "c", so the new heading is displayed as a detail line under the old one. A collection that is assigned empty and filled later fares worse: its title is never set from it, and its strings do not reach the detail at all.

Both problems have one cause, which is that the title and detail are produced by cutting up the source once. I want them derived from the source instead, as often as it changes. A small method, `SplitToolTipInfo`, reads the first string into `ToolTipTitle` and puts the remaining ones in a fresh collection for `ToolTipDetail`, without writing to `ToolTipInfo`. With the two-control example, both controls then give "Error" with "a", "b", and the shared collection still holds all three strings.

Copying alone would not be enough, and would even lose something. Today a string added after assignment does appear in the detail, precisely because the instance is shared. Once the detail is separate, that only continues if the control listens to the source. So the callback has to stop listening to the old value, start listening to the new one, and then do the first split. In the refill example, the clear blanks both parts, adding "Warning" makes it the title, and adding "c" makes it the only detail line.

How to listen matters. A plain `CollectionChanged` handler makes the collection hold a strong reference to the control, and the collection probably belongs to a view model that outlives it. Subscribing on load and dropping the handler on unload would avoid that, but the control would then need to catch up on whatever changed in between. WPF already has `CollectionChangedEventManager`, which keeps only a weak reference to its listener, so I use that. I go through `IWeakEventListener` and `AddListener` rather than the newer generic handler methods, since those have been in the platform longer and I do not want this control to raise the framework version it needs. The interface is implemented explicitly, so it adds no ordinary public member to the control.

I rebuild the whole detail on every change rather than translating each notification. An index-by-index mirror is possible, but every index is shifted by one and any insert, removal or move at position zero swaps a string between title and detail. That is a lot of branching for a tooltip with a handful of lines. The cost is that a bound list sees a new collection on each change instead of a single added item, so it regenerates its rows. For content this short I accept that.

Empty collections need two different answers. The present callback ignores null or an empty collection on assignment, leaving the previous title and detail in place, and I keep that check, because markup may rely on the old text staying while a new value is prepared. Emptying a collection that is already assigned is another matter: today the detail empties with it while the title stays behind, which leaves a heading over nothing. When that change arrives I split regardless of the count, so `FirstOrDefault` gives a null title and the detail is an empty collection.

Detaching also changes something small. At present, after null is assigned, `ToolTipDetail` still points at the old collection and would show strings added there later. With the listener removed and the detail separate, the old text stays as it was and the replaced collection has no further influence. I also compare the sender with the current `ToolTipInfo` before splitting, because another listener could replace the property while a notification is still being delivered, and a split at that moment could run against null.

Callers can notice two consequences. Code that reads `ToolTipInfo` after assigning it now finds the title still at index zero, and code that writes into `ToolTipDetail` no longer alters the source. The property types and names stay the same, so bindings keep resolving. The control's markup probably takes its lines from `ToolTipDetail`; it still has to be checked that nothing there lists `ToolTipInfo` directly, since that would now repeat the title.

Several comments describe the old behaviour as fact: the header says the string is removed, the one on `ToolTipInfoProperty` says later strings never reach the title, and those on the detail and title describe the shared instance and the last assignment. They all have to be rewritten together with the code, or the next reader will be misled about who owns the collection.

Tests should pin that "Error", "a", "b" survives assignment intact, that two controls given the same collection agree, and that clearing and refilling yields the new title. They should also cover inserting at the front, which pushes the former title down into the detail, and assigning an empty collection, which must leave the old text until something is added to it. A last case should replace the collection and confirm that changing the former one has no effect. These need a single-threaded apartment thread, as WPF controls do.

@@ -1,10 +1,13 @@
 /*
  * Shows a closable tooltip made of a title and a list of detail lines, all taken from one
- * collection of strings. Assigning ToolTipInfo takes its first string as ToolTipTitle, removes
- * that string from the collection and exposes what remains as ToolTipDetail. ShowToolTip controls
- * whether the tooltip shows, and the close command sets it to false.
+ * collection of strings. The first string of ToolTipInfo is exposed as ToolTipTitle and the others
+ * as ToolTipDetail. The collection itself is only read, and the title and detail follow the changes
+ * made to it while it is assigned. ShowToolTip controls whether the tooltip shows, and the close
+ * command sets it to false.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +19,7 @@
     /// <summary>
     /// Interaction logic for ToolTipControl.xaml
     /// </summary>
-    public partial class ToolTipControl : UserControl
+    public partial class ToolTipControl : UserControl, IWeakEventListener
     {
         /// <summary>
         /// False by default; the close command is the only code here that changes it.
@@ -36,8 +39,9 @@
 
         
         /// <summary>
-        /// Only assigning a new instance splits it; strings added to the same collection later are
-        /// not moved into the title.
+        /// Title and detail lines in one collection, title first. It is never modified here, so the
+        /// same instance can be given to several controls. Changes made to it after the assignment
+        /// are shown too.
         /// </summary>
         public static readonly DependencyProperty ToolTipInfoProperty = DependencyProperty.Register("ToolTipInfo" , typeof(System.Collections.ObjectModel.ObservableCollection<string>) , typeof(ToolTipControl) , new PropertyMetadata(null , OnToolTipInfoChanged));
         public System.Collections.ObjectModel.ObservableCollection<string> ToolTipInfo
@@ -53,26 +57,37 @@
         }
 
         /// <summary>
-        /// Changes the caller's collection: after the split, ToolTipInfo and ToolTipDetail are the
-        /// same instance, without the title. Example: ["Error", "a", "b"] gives title "Error" and
-        /// detail ["a", "b"]. A null or empty collection leaves the title and detail unchanged.
+        /// Stops following the previous collection, follows the new one and splits it. Assigning
+        /// null or an empty collection leaves the title and detail unchanged. The listener is held
+        /// weakly, so a long-lived collection does not keep the control alive.
         /// </summary>
         private static void OnToolTipInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToolTipControl senderControl = d as ToolTipControl;
             if (senderControl != null)
             {
+                INotifyCollectionChanged oldInfo = e.OldValue as INotifyCollectionChanged;
+                if (oldInfo != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(oldInfo, senderControl);
+                }
+
+                INotifyCollectionChanged newInfo = e.NewValue as INotifyCollectionChanged;
+                if (newInfo != null)
+                {
+                    CollectionChangedEventManager.AddListener(newInfo, senderControl);
+                }
+
                 if (senderControl.ToolTipInfo != null && senderControl.ToolTipInfo.Count > 0)
                 {
-                    senderControl.ToolTipTitle = senderControl.ToolTipInfo.First();
-                    senderControl.ToolTipInfo.Remove(senderControl.ToolTipInfo.First());
-                    senderControl.ToolTipDetail = senderControl.ToolTipInfo;
+                    senderControl.SplitToolTipInfo();
                 }
             }
         }
 
         /// <summary>
-        /// Set by OnToolTipInfoChanged to the ToolTipInfo instance itself, not to a copy.
+        /// Strings of ToolTipInfo after the first one. It is a separate collection, replaced by a
+        /// new instance each time ToolTipInfo is split.
         /// </summary>
         public static readonly DependencyProperty ToolTipDetailProperty = DependencyProperty.Register("ToolTipDetail", typeof(System.Collections.ObjectModel.ObservableCollection<string>), typeof(ToolTipControl), new PropertyMetadata(null));
         public System.Collections.ObjectModel.ObservableCollection<string> ToolTipDetail
@@ -89,7 +104,8 @@
 
         
         /// <summary>
-        /// First string of the last non-empty ToolTipInfo assigned.
+        /// First string of ToolTipInfo. Kept when null or an empty collection is assigned, but set
+        /// to null when the assigned collection is emptied.
         /// </summary>
         public static readonly DependencyProperty ToolTipTitleProperty = DependencyProperty.Register("ToolTipTitle" , typeof(string) , typeof(ToolTipControl) , new PropertyMetadata(null));
         public string ToolTipTitle
@@ -102,6 +118,36 @@
             {
                 SetValue(ToolTipTitleProperty , value);
             }
+        }
+
+        /// <summary>
+        /// Reads ToolTipInfo, which must not be null, without changing it. Example:
+        /// ["Error", "a", "b"] gives title "Error" and detail ["a", "b"]; an empty collection gives
+        /// a null title and an empty detail.
+        /// </summary>
+        private void SplitToolTipInfo()
+        {
+            ToolTipTitle = ToolTipInfo.FirstOrDefault();
+            ToolTipDetail = new System.Collections.ObjectModel.ObservableCollection<string>(ToolTipInfo.Skip(1));
+        }
+
+        /// <summary>
+        /// Called after each change inside the followed collection. A notification from a collection
+        /// that is no longer assigned is ignored.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(sender, ToolTipInfo))
+            {
+                SplitToolTipInfo();
+            }
+
+            return true;
         }
 
 		public DelegateCommand CerrarToolTipCommand { get; set; }
